The message boxes can only be answered with the mouse. Each one covers the whole screen, yet Escape does not dismiss it and no key picks an entry, so every trip through a submenu means aiming at a small button. Escape should do whatever a box's close button does. In the load/save box and the driver, finance, research and magazine submenus, each choice should show its number and respond to that digit, on the main row or the keypad. The box that confirms leaving the game should take Escape only. Mouse clicks must keep working exactly as they do now.

Every choice in these boxes is a GUI.Button call wrapped in an if, and that call is the only thing that can make the if true. Nothing in these blocks looks at Event.current, so a key press reaches the box as one more GUI pass, GUI.Button returns false, and nothing happens. The close buttons have the same shape, whether their rectangle starts at y 15, 18 or 25.

The need follows from how the boxes are used. The finance submenu offers four entries, each 230 by 25 pixels and 28 pixels apart, and the player has to hit one of them or the 48 pixel close button. For a box that exists only to route to another screen, a digit and Escape are the natural shortcuts.

The cheapest approach is to extend each condition with a key test and leave the rest alone. I decide against it because the number also has to be visible, so every button needs another label too. Each choice already repeats the same five lines around its body: set guiSkinButton, set the colour, test the button, set the writing style, draw the caption. Adding the number and the key by hand to thirteen such blocks invites one of them to drift.

So I put the drawing and the key test of a choice into one method, BoxKnopf, which returns whether the choice was picked on this pass. It takes the rectangle, the tint, the text index and the number. The bodies stay in the boxes, because they differ: the load entry sets messageBox to "MB_Laden", while the submenu entries clear it and set menue. Keeping them there also means a key runs the same statements in the same order as a click.

The close button gets a matching method, BoxSchliessen, which sets guiSkinCloseButton and white, draws the button and also accepts Escape. The caller again keeps its own body. That matters for the new-season box, where closing does not clear messageBox but sets it to "MB_Rennkalender". Escape there moves on to the calendar, just as the close button does.

Both rely on a small test, TasteGedrueckt, which looks for a KeyDown event with the wanted key code and then calls Use on it. I prefer the GUI event to Input.GetKeyDown, because these methods run on every GUI pass and there can be several passes in one frame. Input.GetKeyDown stays true for the whole frame, so the sound could play twice. Using up the event also stops a box opened by the press from reacting to the same Escape.

Take the driver submenu with the 2 key pressed. Today both GUI.Button calls return false, so messageBox keeps its value and menue does not change. With the new lines the second choice compares the event with KeyCode.Alpha0 plus 2, which is Alpha2, and matches. Sound 8 plays, messageBox becomes string.Empty, startFunction becomes true and menue becomes "Menue_Fahrertraining". Keypad2 gives the same result through the second comparison.

Now take the magazine box with Escape. Today the button at (440,25) returns false and the box stays up. With the new lines BoxSchliessen returns true, messageBox becomes string.Empty and the sound plays. The two choices that follow in the same pass then see an event already marked as used, so neither can fire as well. A click on that button still goes through GUI.Button first and leads to the same two statements.

The number is drawn at the left edge of the button, 8 pixels in and 5 down, so for the load button at (150,110) it sits at (158,115). I draw it before the caption on purpose. The caption's SetWrite call with style 1, "MC" and black is then still the last one made by each choice, as it is today, and whatever draws next finds the same writing style. The captions are centred, so they probably leave the first few pixels free, but long translations deserve a look.

The tints have to survive. The magazine entries are green and all the others are white, which is why the colour is a parameter. The finance entries spell their white as a Color of four ones, and Color.white has the same components, so passing that name does not alter the picture. Each rectangle assigned to r stays as it is and is simply handed on.

The box whose last caption is textD[62] gets Escape but no digits. Its close button clears messageBox, so Escape there is a harmless cancel. Confirming that one by a stray digit is the sort of convenience nobody thanks you for, so that answer stays with the mouse. The single OK in the new-season box needs no number either, since Escape already has the same effect.

The rest of the program tests messageBox.Length before it shows at least one of its hints, so a box dismissed by key has to leave the field exactly as a click does. Because the bodies are shared, it does. None of the existing public method names or signatures change, and the new methods are private to the class, so no caller has to be touched.

Two things still have to be checked in the running game. If the boxes are drawn as Unity windows, which the windowID parameter probably points to, only the focused window receives key events, so a freshly opened box must have focus. And if some other script already reacts to Escape, it could reopen a box that this one has just closed. For the load/save box I would also make sure that pressing 2 leaves no digit in any text field the save box may have.

A check should pin down three things per box: that each digit leads to the same field values as a click on the matching button, that Escape equals the close button, and that a digit beyond the last entry, say 5 in the finance submenu, does nothing. Pressing Escape once in the new-season box should leave "MB_Rennkalender" showing and not close that too. The header comment speaks only of clicks and of every method using GUI groups, so I bring it into line with the keys and with the small drawing methods that open no group.

@@ -1,11 +1,12 @@
 /*
  * Draws with Unity's immediate-mode GUI a draggable budget window and several centred modal
- * message boxes, each method being redrawn on every GUI pass. Button clicks here do nothing but
- * play sound 8 and write shared fields: messageBox, menue, startFunction, inGame and widgetBudget.
- * No method opens a screen itself. Every method wraps its drawing in matched
- * GUI.BeginGroup/EndGroup calls. Each button has an empty caption, and a label drawn over the same
- * rectangle with SetWrite supplies its text, with every string looked up by index in
- * textScript_.textD.
+ * message boxes, each method being redrawn on every GUI pass. Button clicks here, and the keys that
+ * stand in for them in the message boxes, do nothing but play sound 8 and write shared fields:
+ * messageBox, menue, startFunction, inGame and widgetBudget. No method opens a screen itself. Every
+ * window and box method wraps its drawing in matched GUI.BeginGroup/EndGroup calls. Each button has
+ * an empty caption, and a label drawn over the same rectangle with SetWrite supplies its text, with
+ * every caption looked up by index in textScript_.textD. In the boxes Escape does what the close
+ * button does, and a numbered choice also answers to its digit.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -186,11 +187,9 @@
 		
 		
 		// Laden
-		GUI.skin = guiSkinButton;
 		// The three buttons share x 150 and width 200 and are spaced 40 pixels apart vertically.
 		r = new Rect(150,110,200,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 446, 1))
 		{
 			sS_.PlaySound(8, 1);
 			// Load does not load anything here. It switches messageBox to "MB_Laden" and sets
@@ -198,43 +197,29 @@
 			messageBox = "MB_Laden";
 			startFunction = true;
 		}
-		SetWrite(1, "MC", Color.black);
-		// The caption is drawn after the button as a black label over the same rect, so it appears
-		// on top of the button graphic.
-		GUI.Label (r,textScript_.textD[446]);
 		// Save
-		GUI.skin = guiSkinButton;
 		r = new Rect(150,150,200,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1716, 2))
 		{
 			sS_.PlaySound(8, 1);
 			// Save works like load but switches messageBox to "MB_Saven".
 			messageBox = "MB_Saven";
 			startFunction = true;
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1716]); // Save
 		
 		
 		// Weiter
-		GUI.skin = guiSkinButton;
 		r = new Rect(150,190,200,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 46, 3))
 		{
 			// The continue button and the close button below both clear messageBox to string.Empty
 			// and set no other field.
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[46]); // Weiter
-
-		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
-		if (GUI.Button(new Rect(440,15,48,48),""))
+
+		// schliessen
+		if (BoxSchliessen(new Rect(440,15,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -305,9 +290,7 @@
 		GUI.Label (r,textScript_.textD[62]);
 
 		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
-		if (GUI.Button(new Rect(440,15,48,48),""))
+		if (BoxSchliessen(new Rect(440,15,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -338,39 +321,29 @@
 		GUI.Label(new Rect(0,50,500,300),textScript_.textD[0]); // Welche Aktion?
 		
 		
-		GUI.skin = guiSkinButton;
 		// The buttons are 250 wide at x 130 and 40 pixels apart. The second one leads to
 		// "Menue_Fahrertraining".
 		r = new Rect(130,110,250,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1512, 1)) // Fahrerauswahl
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_ErsterFahrer";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1512]); // Fahrerauswahl
-
-		GUI.skin = guiSkinButton;
+
 		r = new Rect(130,150,250,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1514, 2)) // Fahrertraining
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_Fahrertraining";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1514]); // Fahrertraining
-
-
-		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
-		if (GUI.Button(new Rect(440,15,48,48),""))
+
+
+		// schliessen
+		if (BoxSchliessen(new Rect(440,15,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -403,11 +376,9 @@
 		Draw(new Rect(0,0,500,500),bmpNeuTelefon);
 		
 		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
 		// The close button is drawn before the inner group opens, so its position is relative to
 		// the outer 500x500 group.
-		if (GUI.Button(new Rect(440,18,48,48),""))
+		if (BoxSchliessen(new Rect(440,18,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -423,59 +394,43 @@
 		
 		
 		
-		GUI.skin = guiSkinButton;
 		// The four buttons step down 28 pixels each, from y 110 to y 194. They lead in turn to
 		// current finances, loans, sponsors and merchandise.
 		r = new Rect(130,110,230,25);
-		SetColor (new Color (1,1,1,1));
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1553, 1)) // Finanzen aktuell
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_FinanzenAktuell";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1553]); // Finanzen aktuell
-		
-		GUI.skin = guiSkinButton;
+		
 		r = new Rect(130,138,230,25);
-		SetColor (new Color (1,1,1,1));
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1554, 2)) // Kredite
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_Kredite";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1554]); // Kredite
-		
-		GUI.skin = guiSkinButton;
+		
 		r = new Rect(130,166,230,25);
-		SetColor (new Color (1,1,1,1));
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1552, 3)) // Sponsorenverträge
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_Sponsoren";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1552]); // Sponsorenverträge
-
-		GUI.skin = guiSkinButton;
+
 		r = new Rect(130,194,230,25);
-		SetColor (new Color (1,1,1,1));
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 245, 4)) // Fanartikel
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_Fanartikel";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[245]); // Fanartikel
 
 		
 		// Two EndGroup calls are needed to match the nested BeginGroup calls, inner group first.
@@ -506,36 +461,26 @@
 		SetWrite(3, "UC", colorGrey);
 		GUI.Label(new Rect(0,50,500,300),textScript_.textD[243]); // Was möchtet ihr?
 		
-		GUI.skin = guiSkinButton;
 		r = new Rect(130,110,250,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1526, 1)) // Forschung
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_Forschung";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1526]); // Forschung
-
-		GUI.skin = guiSkinButton;
+
 		r = new Rect(130,150,250,25);
-		SetColor (Color.white);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.white, 1549, 2)) // Produktion
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_ProduktionAero";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1549]); // Produktion
-
-		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
-		if (GUI.Button(new Rect(440,15,48,48),""))
+
+		// schliessen
+		if (BoxSchliessen(new Rect(440,15,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -564,9 +509,7 @@
 		Draw(new Rect(0,0,500,500),bmpNeuZeitschrift);
 		
 		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
-		if (GUI.Button(new Rect(440,25,48,48),""))
+		if (BoxSchliessen(new Rect(440,25,48,48)))
 		{
 			messageBox = string.Empty;
 			sS_.PlaySound(8, 1);
@@ -576,10 +519,8 @@
 		// green through SetColor before drawing.
 		GUI.BeginGroup(new Rect(50,65,500,500));
 
-		GUI.skin = guiSkinButton;
 		r = new Rect(130,110,250,25);
-		SetColor (Color.green);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.green, 1536, 1)) // History
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
@@ -588,21 +529,15 @@
 			// history screen here, the race overview below.
 			menue = "Menue_HistoryKonstrukteur";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1536]); // History
-
-		GUI.skin = guiSkinButton;
+
 		r = new Rect(130,150,250,25);
-		SetColor (Color.green);
-		if (GUI.Button(r,""))
+		if (BoxKnopf(r, Color.green, 1534, 2)) // Rennübersicht
 		{
 			sS_.PlaySound(8, 1);
 			messageBox = string.Empty;
 			startFunction = true;
 			menue = "Menue_RennUebersicht";
 		}
-		SetWrite(1, "MC", Color.black);
-		GUI.Label (r,textScript_.textD[1534]); // Rennübersicht
 
 		// The inner group is ended first, then the outer one.
 		GUI.EndGroup();		
@@ -629,11 +564,9 @@
 		GUI.Box(new Rect(0,0,500,300),"");
 
 		// schliessen
-		GUI.skin = guiSkinCloseButton;
-		SetColor (Color.white);
 		// The close button has the same effect as OK, so either way the next box shown is the race
 		// calendar.
-		if (GUI.Button(new Rect(440,15,48,48),""))
+		if (BoxSchliessen(new Rect(440,15,48,48)))
 		{
 			messageBox = "MB_Rennkalender";
 			sS_.PlaySound(8, 1);
@@ -665,4 +598,55 @@
 		
 		GUI.EndGroup();
 	}
+	
+	//////////////////////////////
+	// MessageBox Auswahl per Maus und Tastatur
+	//////////////////////////////
+	
+	/// <summary>
+	/// Draws one numbered choice of a message box and returns true on the pass where it is picked,
+	/// by a click or by its digit on the main row or the keypad. text is the index in textD, and
+	/// nummer has to be between 1 and 9.
+	/// </summary>
+	private bool BoxKnopf (Rect r, Color farbe, int text, int nummer)
+	{
+		GUI.skin = guiSkinButton;
+		SetColor (farbe);
+		bool gewaehlt = GUI.Button(r,"");
+		
+		// Both labels are drawn after the button, so they appear on top of the button graphic. The
+		// caption comes last, which leaves its writing style set for whatever is drawn next.
+		SetWrite(0, "UL", Color.black);
+		GUI.Label (new Rect(r.x+8,r.y+5,20,20),nummer+"");
+		SetWrite(1, "MC", Color.black);
+		GUI.Label (r,textScript_.textD[text]);
+		
+		return gewaehlt || TasteGedrueckt(KeyCode.Alpha0+nummer) || TasteGedrueckt(KeyCode.Keypad0+nummer);
+	}
+	
+	/// <summary>
+	/// Draws the close button of a message box and returns true on the pass where it is clicked or
+	/// Escape is pressed. What closing means is left to the box.
+	/// </summary>
+	private bool BoxSchliessen (Rect r)
+	{
+		GUI.skin = guiSkinCloseButton;
+		SetColor (Color.white);
+		return GUI.Button(r,"") || TasteGedrueckt(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// Returns true on the GUI pass that delivers the press of the given key. The event is used up,
+	/// so one press cannot answer two buttons or a box opened by the first answer.
+	/// </summary>
+	private bool TasteGedrueckt (KeyCode taste)
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || e.keyCode != taste)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
+	}
 } // fin class
